The JSON tests leave several cases that real replies and saved files will hit untested. Negative numbers are never parsed or round-tripped, and no case checks JSON `null`. Escape sequences such as `\t`, `\u00e9` or `\/` in incoming text are not covered, nor is pretty-printed input with newlines and tabs. Malformed objects with a missing colon or an unterminated string are not checked either. Nothing checks that the written text itself uses a dot decimal under a comma culture. The tests should pin these behaviours so that a parser change cannot quietly break them.

The test class already switches the culture to de-DE in its constructor and restores it in Dispose. Its three tests cover three things. The first is that hashtableFromJson answers null for anything but an object. The second is that a Hashtable survives toJson and back, with whole numbers coming back as long. The third is that intValue, longValue, floatValue, boolValue and stringValue convert numbers, numeric strings and booleans, and answer 0, false or null for a missing key. These checks matter because HTTP replies and saved files go through the same code.

No number in these tests is negative. A parser that reads the sign badly would pass all of them, and so would a writer that drops the minus before a fraction. Examples are a parser that only accepts digits and a dot at the start of a number, or one that parses the magnitude and forgets the sign. Negative values are ordinary in game data, for offsets, deltas and penalties. So I want a negative whole number, a negative fraction and a negative value past int range, both when parsed from text and after a round trip. Under de-DE, -2.25 is also a good probe for culture-bound parsing: "-2,25" would be the local spelling. So stringValue("nf") should give "-2.25", in the same way as the existing check that a number read as a string keeps its dot.

The round trip checks values after they come back, but it never looks at the text in between. If toJson wrote "0,5" under de-DE, the reader would almost certainly fail. The failure would then show up as a confusing null table or a wrong value rather than as a clear statement that the writer is wrong. A server reads this text, so the text itself is the contract. I want a small test that serialises { "f" = 0.5f, "d" = -2.25 } and asserts that the text contains "0.5" and "-2.25". It should also assert that the text contains neither ",5" nor ",25". Neither substring can come from the separator between entries, whatever the key order: the comma there is always followed by a quote, so the output reads either `...0.5,"d"...` or `...-2.25,"f"...`.

Incoming text is the other gap. The round trip only feeds the parser what toJson produced, so escapes that toJson may never emit go untested. A tool or a server may well send `\t`, `\r`, `\u00e9`, `\u5766`, the escaped slash `\/` or an escaped quote. I build the string so that the JSON text is `{"s": "tab\tcr\r\u00e9\u5766 \/ \"q\""}`. The expected C# value is then a tab, a carriage return, é, 坦, a plain slash and a quoted q. Under the present tests this input is never parsed, so a parser that kept `\u00e9` as six raw characters would go unnoticed. Under the new test it must decode to the single character.

Pretty-printed input deserves its own case. Saved files edited by hand, or written by other tools, have spaces, tabs, CR/LF and newlines around braces, colons and commas. The test parses an object of that kind with an array and a nested object. The array must equal { 1L, 2L }, following the existing rule that whole numbers come back as long. The nested object is read through stringValue and parsed again, which is the same path the round trip test already describes for HttpHandler. That way I assert nothing new about how nested objects are stored.

JSON null is the next case. Replies commonly carry `"n": null` for an absent field. The wanted behaviour is that it reads like a missing key: the raw entry is null, intValue gives 0, longValue gives 0L, floatValue gives 0f, boolValue gives false and stringValue gives null. Today this is not checked at all. A reader that throws on a null value, or a parser that turns null into the string "null", would both pass the current suite. The new assertions sit beside the missing-key block, which they mirror.

For the rejection test I extend the list of bad inputs rather than adding a separate test. I add `{"a" 1}`, which has no colon, and `{"a":"x}`, which never closes its string. Both are shapes a truncated or corrupted reply can take, and HttpHandler relies on getting null for them. The existing entries and the empty-object check stay exactly as they are.

In the round trip itself I add -42 and -0.25f to the table. I expect back["neg"] to be -42L, because ints come back as long, the same as 12345 already does. I expect back.floatValue("drop") to be -0.25f. That value is exactly representable, so no rounding question arises and the check is about the sign and the culture only.

The alternatives I consider and reject are asserting exact toJson output, for example key order or spacing, and adding exponent inputs. The first would pin formatting that callers do not depend on and that a Hashtable does not even order. For the second I do not know whether the parser is meant to accept exponents, and the other changes have nothing to do with it. No production code, no imports and no existing assertion change. Each new check uses only the readers and the two conversion calls the file already uses.

@@ -27,7 +27,8 @@
     public void HashtableFromJson_IsNullForAnythingButAJsonObject()
     {
         // HttpHandler ignores replies that do not parse.
-        foreach (string bad in new[] { null, "", "not json", "{\"a\":", "{} x", "[1, 2]", "42", "\"s\"" })
+        // A missing colon or an unterminated string is what a truncated or corrupted reply looks like.
+        foreach (string bad in new[] { null, "", "not json", "{\"a\":", "{} x", "[1, 2]", "42", "\"s\"", "{\"a\" 1}", "{\"a\":\"x}" })
             Assert.Null(bad.hashtableFromJson());
         // An empty object parses to an empty table, not null.
         Assert.Empty("{}".hashtableFromJson());
@@ -39,6 +40,7 @@
         string name = "坦克 \"ace\" \\ a/b\nline";
         Hashtable t = new Hashtable {
             { "name", name }, { "uin", 12345 }, { "flag", 0x0FEDCBA987654321L }, { "rank", 0.6f }, { "ok", true },
+            { "neg", -42 }, { "drop", -0.25f },
             { "list", new ArrayList { 1, "a" } }, { "patch", new Hashtable { { "props.txt", "md5" }, { "n", 2 } } } };
 
         Hashtable back = t.toJson().hashtableFromJson();
@@ -48,6 +50,9 @@
         Assert.Equal(12345L, back["uin"]);
         Assert.Equal(0x0FEDCBA987654321L, back.longValue("flag"));	// a clan flag: 60 bits, past a double's 53
         Assert.Equal(0.6f, back.floatValue("rank"));
+        // Negative values keep their sign both ways.
+        Assert.Equal(-42L, back["neg"]);
+        Assert.Equal(-0.25f, back.floatValue("drop"));
         Assert.Equal(true, back["ok"]);
         // Array items follow the same rule: 1 comes back as 1L.
         Assert.Equal(new ArrayList { 1L, "a" }, (ArrayList)back["list"]);
@@ -58,9 +63,35 @@
     }
 
     [Fact]
+    public void HashtableFromJson_DecodesEscapesAndToleratesWhitespace()
+    {
+        // Replies written by other tools may escape characters that toJson would leave as they are.
+        Hashtable t = "{\"s\": \"tab\\tcr\\r\\u00e9\\u5766 \\/ \\\"q\\\"\"}".hashtableFromJson();
+        Assert.Equal("tab\tcr\r\u00e9\u5766 / \"q\"", t.stringValue("s"));
+
+        // Pretty-printed files: blanks, tabs and newlines between every token.
+        Hashtable p = " \r\n{\n\t\"a\" : [ 1 ,\t2 ] ,\n  \"b\" :\t{ \"c\" : \"d\" }\n}\n ".hashtableFromJson();
+        Assert.Equal(new ArrayList { 1L, 2L }, (ArrayList)p["a"]);
+        Assert.Equal("d", p.stringValue("b").hashtableFromJson().stringValue("c"));
+    }
+
+    [Fact]
+    public void ToJson_WritesDotDecimalsWhateverTheCulture()
+    {
+        // A server or a file read elsewhere parses this text, so the text itself must carry the dot.
+        string json = new Hashtable { { "f", 0.5f }, { "d", -2.25 } }.toJson();
+        Assert.Contains("0.5", json);
+        Assert.Contains("-2.25", json);
+        // The comma between entries is always followed by a quote, never by these digits.
+        Assert.DoesNotContain(",5", json);
+        Assert.DoesNotContain(",25", json);
+    }
+
+    [Fact]
     public void ValueReaders_ConvertDoublesAndNumericStrings_AndAnswerEmptyForAMissingKey()
     {
-        Hashtable t = "{\"d\": 3, \"big\": 1700000000123, \"s\": \"42\", \"f\": \"1.5\", \"x\": 1.5, \"b\": true, \"bs\": \"true\", \"b1\": \"1\", \"b0\": 0}".hashtableFromJson();
+        Hashtable t = ("{\"d\": 3, \"big\": 1700000000123, \"s\": \"42\", \"f\": \"1.5\", \"x\": 1.5, \"b\": true, \"bs\": \"true\", \"b1\": \"1\", \"b0\": 0," +
+            " \"neg\": -7, \"nf\": -2.25, \"nbig\": -1700000000123, \"n\": null}").hashtableFromJson();
 
         Assert.Equal(3, t.intValue("d"));
         // Numeric strings are parsed, so "42" reads as 42.
@@ -74,6 +105,11 @@
         Assert.Equal("42", t.stringValue("s"));
         // A number read as a string keeps the dot whatever the culture.
         Assert.Equal("1.5", t.stringValue("x"));
+        // Negative numbers keep their sign, with or without a fraction, and their dot as text.
+        Assert.Equal(-7, t.intValue("neg"));
+        Assert.Equal(-1700000000123L, t.longValue("nbig"));
+        Assert.Equal(-2.25f, t.floatValue("nf"));
+        Assert.Equal("-2.25", t.stringValue("nf"));
         // HttpHandler: stringValue("needupdate").ToLower().Equals("true").
         Assert.Equal("true", t.stringValue("b").ToLower());
 
@@ -83,5 +119,13 @@
         Assert.Equal(0f, t.floatValue("none"));
         Assert.False(t.boolValue("none"));
         Assert.Null(t.stringValue("none"));
+
+        // A JSON null reads the same way as a missing key.
+        Assert.Null(t["n"]);
+        Assert.Equal(0, t.intValue("n"));
+        Assert.Equal(0L, t.longValue("n"));
+        Assert.Equal(0f, t.floatValue("n"));
+        Assert.False(t.boolValue("n"));
+        Assert.Null(t.stringValue("n"));
     }
 }
